The test build's control file can click buttons, take pictures and quit, but a script cannot wait for the removal to end. After a click that starts the removal, the next line runs 300 ms later, while the page most likely still shows removing. Scripts need a command that waits until the window reaches a named state, or one of several, so the pictures and the quit come after the outcome.

The control file is replayed by a Windows Forms timer. Each line goes to ExecuteControlAsync, which splits it into a verb and a rest and switches on shot, click, screen and quit. The only pause after a click is the fixed `await Task.Delay(300)`. The removal itself runs on its own STA thread. Its outcome comes back through Ui and Finished, which set `_state` to done or could_not_remove. Nothing in the command set lets a script hold until that happens. Take "click <remove action>" followed by "shot C:\out". Today the shot starts after 300 ms plus ShotAsync's own 500 ms and 400 ms delays. If the plan takes longer than that, the picture is saved as uninstall-removing.png, and a following "quit" clears `_busy` and closes the window in the middle of the removal.

I want a new verb, "wait", whose rest lists one or more state names separated by spaces. For example, "wait done could_not_remove" returns as soon as `_state` equals either name. Accepting several names matters because a script usually cannot know beforehand whether the removal will succeed. Waiting for done alone would hang on a failure until the timeout. The other approach would be to lengthen the delay after click, but any fixed pause is either too short for a slow removal or wastes time on a fast one. It would also tie every click to removal timing. Polling the state is direct and uses a field this class already owns.

The wait must not block the window's thread. The timer's tick runs there, and so does Finished once BeginInvoke delivers it. So the loop awaits `Task.Delay(100)` between checks, which lets the message loop run Finished in between. While the wait runs, `_controlBusy` stays true, so later ticks return early and the following lines run only after it. That ordering is exactly what the script needs. A removal that never reports back must not hold the script forever, so the wait gives up after 120 seconds. If the window is disposed while waiting, it stops at once rather than polling a dead window. Each ending writes its own state line: "control wait <names>" on success, "control wait timeout <names>" and "control wait closed <names>" otherwise. An empty rest writes "wait ignored", the same style as "click ignored". If the wanted state is already current, for example "wait confirm" right after start, the loop body never runs and the success line is written immediately.

With the new verb, "click <remove action>", "wait done could_not_remove", "shot C:\out" produces uninstall-done.png after a good removal and uninstall-could_not_remove.png after a failed one. The state file gets a "control wait done could_not_remove" line between the click line and the shot-window line. Existing verbs and their output lines stay exactly as they are. Unknown verbs are still reported as ignored.

A test should check several things. A wait for the current state returns at once. A wait for a state that is later reached returns once Finished has posted it. A wait that is never satisfied writes the timeout line. An empty wait writes the ignored line. Lines after a wait run only after it completes.

@@ -542,6 +542,12 @@
                 WriteHost("control screen");
                 break;
 
+            case "wait":
+                // Holds the following lines until the page reaches one of the named states, for
+                // example "wait done could_not_remove" after a click that starts the removal.
+                await WaitForStateAsync(name);
+                break;
+
             case "quit":
                 // Clearing _busy first means the window's closing check does not hold the window
                 // open, even during a removal.
@@ -555,6 +561,40 @@
         }
     }
 
+    private async Task WaitForStateAsync(string states)
+    {
+        var wanted = states.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (wanted.Length == 0)
+        {
+            WriteHost("wait ignored");
+            return;
+        }
+
+        // Polls every 100 ms on the window's thread, so Finished can still run between checks. A
+        // removal that never reports back gives up after 120 seconds.
+        var deadline = DateTime.UtcNow.AddSeconds(120);
+
+        while (Array.IndexOf(wanted, _state) < 0)
+        {
+            if (_window is null || _window.IsDisposed)
+            {
+                WriteHost("control wait closed " + string.Join(" ", wanted));
+                return;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                WriteHost("control wait timeout " + string.Join(" ", wanted));
+                return;
+            }
+
+            await Task.Delay(100);
+        }
+
+        WriteHost("control wait " + string.Join(" ", wanted));
+    }
+
     private async Task ShotAsync(string directory)
     {
         if (string.IsNullOrEmpty(directory) || _window is null || _window.IsDisposed)
